When module availability changes and the resulting attempt to start or stop web protection fails, nobody notices: the result is dropped, and web protection stays in the wrong state until availability happens to change again. Only a failed first attempt at startup is retried, and then only when the SDK connects. Any failed attempt, whatever triggered it, should be retried both on the next SDK connection and after a growing but limited delay, until the state is right. Triggers that arrive during an attempt must not overlap it or get lost, and the log should say when the next attempt is due.

The purpose of this class is to keep web protection in line with the state it should have, but it only keeps that promise at startup. Start calls Update once, and if that returns false it hooks OnConnected to the SDK's Connected event. OnConnected tries again and unhooks itself on success. After that, the only thing that triggers another pass is the Updated event of the availability service, and its handler is a lambda that throws the boolean away.

A concrete case shows the cause. Say the first Update returns true, so Connected is never hooked. Later the module becomes available, Updated fires, the expected state is Enabled while the current one is Disabled, and the SDK call reports false. Under the present lines Update returns false, the lambda ignores it, and nothing is scheduled. Web protection stays Disabled until Updated fires again, which may never happen. An SDK reconnect does not help, because nobody listens for it any more.

There is a second gap even on the startup path. The retry hangs entirely on Connected. If the SDK is already connected and the call fails for a passing reason, no new Connected event need arrive, so the retry waits for something that may not come. There is also a small window between the failed Update and the subscription in which a Connected event goes unseen. A timed retry closes both, because it depends on no event at all.

So I want one rule for every trigger: a pass either succeeds and clears whatever retry is outstanding, or fails and leaves a retry armed. Start, OnConnected, the Updated handler and the timer callback all go through a single Reconcile method that applies that rule. Update itself keeps its shape and its boolean result, since the decision about what to do with the result is the part that is wrong.

The smallest alternative is to have the Updated lambda hook OnConnected again when Update returns false. That fixes the example only if the SDK reconnects, and it brings a new problem: two failures in a row would hook the same handler twice, while the success path removes it once. I would need a flag to track the subscription anyway, so _isWaitingForConnection does that job inside the retry bookkeeping, and the handler is attached at most once.

For the delay I start at 30 seconds and double up to a ceiling of 10 minutes, so successive failures wait 30 seconds, then 1, 2, 4 and 8 minutes, then 10 minutes each time. I considered giving up after a fixed number of tries, but that would bring back exactly the silent drift I want to remove. One attempt every 10 minutes is cheap. A success puts the delay back to 30 seconds, so a later unrelated failure starts quickly again.

With a timer in play, overlapping passes become more likely. Two threads could each read the status and then issue their own start or stop call. The obvious answer is a lock around Update, but I do not want to hold a lock while calling into the SDK. If the SDK waits for its Connected handlers while a start call is in progress, OnConnected would block on that lock and the two would wait for each other. Whether the SDK does this still has to be checked, but the design should not depend on it.

Instead the lock guards only two flags. The first caller marks itself as reconciling and runs without the lock. A caller that arrives meanwhile sets _isRerunRequested and returns at once, and the running caller does another pass afterwards. Several requests during one pass collapse into a single extra pass, which is enough because each pass works out the expected state again. TryBeginRerun checks for a request and gives up ownership under the same lock, so a request cannot fall between the check and the release.

The retry fields, meaning the delay and the subscription flag, are touched only by the caller that currently owns the pass. They need no lock of their own, and the handover through _sync makes their values visible to the next owner. This also means that hooking and unhooking Connected, which may create the lazy SDK object, happens outside the lock. The SDK object is still resolved here only when a pass has failed, as it is today in Start.

With that in place, Start can subscribe to Updated before its first pass rather than after it. At present a change in availability during the first Update has no listener and is lost. With the new order it either starts a pass or asks the running one to go round again. One consequence is that if Updated fires on another thread just before Start reaches its own Reconcile call, Start may return while that other thread is still finishing the pass. The state still converges, and Start returns nothing that promises otherwise.

Exceptions need separate thought. An exception from Update reaches whoever triggered it today, and I keep that for Start and the two events. Reconcile must release ownership first, or every later trigger would only set the rerun flag and nothing would ever run again. It also arms the timer before rethrowing, which covers both the broken pass and any request that was waiting behind it. The timer callback is different: an exception escaping there would bring the process down, so OnRetryTimer logs it and relies on the timer that is already armed.

Cancelling a timer does not stop a callback that is already queued. After a success, one late callback may still run a pass. That pass should find the state already right and succeed, and CancelRetry is safe to repeat, since it only unhooks Connected when the flag says it is hooked. The same holds for a Connected event already on its way when the handler is removed.

The log changes too. The present error text speaks of the initial status, which would be false for a failure after an availability change, and a failed first pass in Start does not produce it at all. The new error is written for every pass that returns false, and it carries the delay until the next try. In the earlier example the log now names a 30 second delay, the timer is armed and Connected is hooked. If the SDK call then reports true at the timed attempt, the handler is unhooked and the delay goes back to its start. The opening comment of the class describes retries on Connected only, so it has to be brought in line.

Tests should pin down a failure raised through Updated after a good start: a following Connected event must lead to a new attempt, and once that succeeds a further Connected event must not. Another should raise Updated from inside the faked start call and expect exactly one more pass, with no nesting. A third should make a pass throw and check that the next trigger still runs. The timed path needs either real waiting or a way to shorten the delay, so I would leave it to a slower test rather than widen the constructor, which the container probably resolves by its parameter types.

@@ -3,8 +3,9 @@
  * state is enabled only when the last configured setting says enabled and the module is reported
  * available. Update compares the expected state with the current status from the module service
  * host, and starts or stops web protection through the SDK when the two differ. Start runs Update
- * once, retries it on each SDK Connected event until it succeeds, and runs it again whenever
- * module availability changes.
+ * once, and every change of module availability runs it again. Whenever Update fails, it is retried
+ * on the next SDK Connected event and after a growing delay, until it succeeds. Only one Update
+ * runs at a time; a trigger that arrives meanwhile leads to one more run afterwards.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Management;
@@ -18,6 +19,7 @@
 using DryIocAttributes;
 using Serilog.Events;
 using System;
+using System.Threading;
 
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.EpModules
 {
@@ -33,6 +35,19 @@
         private readonly Lazy<IEpSdkApi> _epSdkApi;
         private readonly Serilog.ILogger _logger;
 
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
+
+        // Guards the two flags below. It is never held while the SDK is called.
+        private readonly object _sync = new object();
+        private bool _isReconciling;
+        private bool _isRerunRequested;
+
+        // Used only by the caller that has set _isReconciling.
+        private readonly Timer _retryTimer;
+        private TimeSpan _nextRetryDelay = InitialRetryDelay;
+        private bool _isWaitingForConnection;
+
         public ProtectionModulesStatusUpdater(
             IProtectionModulesAvailability protectionModulesAvailability,
             IEndpointProtectionInfo endpointProtectionInfo,
@@ -50,6 +65,7 @@
             _realTimeProtectionConfiguratorApi = realTimeProtectionConfiguratorApi;
             _netProtectionApi = netProtectionApi;
             _epSdkApi = epSdkApi;
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public void Start()
@@ -59,26 +75,27 @@
                 return;
             }
 
-            if (!Update())
-            {
-                _epSdkApi.Value.Connected += OnConnected;
-            }
-
-            // Subscribed whatever the first result was. This handler discards the result of
-            // Update.
-            _protectionModulesAvailability.Updated += (s, e) => Update();
+            // Subscribed before the first pass, so that a change during that pass is not lost.
+            _protectionModulesAvailability.Updated += (s, e) => Reconcile();
+
+            Reconcile();
         }
 
         private void OnConnected(object sender, EventArgs e)
         {
-            bool result = Update();
-            if (result)
-            {
-                _epSdkApi.Value.Connected -= OnConnected;
-            }
-            else
-            {
-                _logger.Error("Failed to set the initial status for protection modules.");
+            Reconcile();
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            try
+            {
+                Reconcile();
+            }
+            catch (Exception ex)
+            {
+                // Must not leave the timer callback. Reconcile has already armed the next attempt.
+                _logger.Error(ex, "Retry of the protection modules status update failed.");
             }
         }
 
@@ -91,6 +108,93 @@
             bool success = UpdateWebGuardState(GetExpectedModuleState(AntivirusModule.WebProtection));
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs Update and arms or clears the retry according to its result. If a pass is already
+        /// running, only asks it for one more pass and returns.
+        /// </summary>
+        private void Reconcile()
+        {
+            lock (_sync)
+            {
+                if (_isReconciling)
+                {
+                    _isRerunRequested = true;
+                    return;
+                }
+                _isReconciling = true;
+            }
+
+            try
+            {
+                do
+                {
+                    if (Update())
+                    {
+                        CancelRetry();
+                    }
+                    else
+                    {
+                        ScheduleRetry();
+                    }
+                }
+                while (TryBeginRerun());
+            }
+            catch
+            {
+                // The timed attempt also makes up for a rerun that was requested meanwhile.
+                ArmRetryTimer();
+                lock (_sync)
+                {
+                    _isReconciling = false;
+                    _isRerunRequested = false;
+                }
+                throw;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            var delay = ArmRetryTimer();
+            _logger.Error("Failed to set the expected status for protection modules. Next attempt in {Delay}.", delay);
+
+            if (!_isWaitingForConnection)
+            {
+                _epSdkApi.Value.Connected += OnConnected;
+                _isWaitingForConnection = true;
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _nextRetryDelay = InitialRetryDelay;
+
+            if (_isWaitingForConnection)
+            {
+                _epSdkApi.Value.Connected -= OnConnected;
+                _isWaitingForConnection = false;
+            }
+        }
+
+        private TimeSpan ArmRetryTimer()
+        {
+            var delay = _nextRetryDelay;
+            _nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            _retryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+            return delay;
+        }
+
+        private bool TryBeginRerun()
+        {
+            // Checking for a request and giving up the pass share one lock, so no request is lost.
+            lock (_sync)
+            {
+                _isReconciling = _isRerunRequested;
+                _isRerunRequested = false;
+                return _isReconciling;
+            }
         }
 
         private bool UpdateWebGuardState(AntivirusModuleStatus newState)
